A composite tag writes its result to only one number field of its database entry: float, double or whole number, depending on the tag's type. The other number fields keep whatever was there before, yet they are still copied to the live values beside the new quality and time. After a circular reference is cured, a float tag can show a good value in one field and NaN in another.

Every number field of the entry should follow the latest result, with fractions dropped and oversized values held at the limit for whole numbers. Suspended entries must still keep their live values.

The three value classes each finish an evaluation by writing to an entry with several number fields: rawValF, rawValDouble, rawValI and rawValI64. Today each SetTagValue fills exactly one of them. The float class sets rawValF, the double class sets rawValDouble and the int class sets rawValI. The quality and observation time are then written for the entry as a whole, so they vouch for all four numbers although only one of them is new.

The copy to the live side makes this worse. When isPinned is zero, every live field is taken from its raw field, including the three that this evaluation never touched. So valDouble of a float tag is refreshed on each write, but with an old number. Anyone who reads that field sees a current quality and time next to a value that does not belong to them.

The clearest case is recovery from a circular reference. The float version of SetCircularReferenceValue stores NaN in both rawValF and rawValDouble and marks the quality as a config error. Once the loop is gone and the tag evaluates to 2.5, the present SetTagValue puts 2.5 in rawValF and replaces the quality, but rawValDouble remains NaN. If the entry is not pinned, that NaN goes on to valDouble under the new quality.

The type flags do not protect a reader either. Both the float and the double class OR 0x1000 into datatype, so that bit alone cannot say whether rawValF or rawValDouble holds the result. The int class uses 0x2000, which at least separates whole numbers from the rest. A consumer that treats 0x1000 as simply a real number and picks one of the two fields is probably right for one class and wrong for the other.

I see two ways out. One is to give float and double separate bits, but readers elsewhere probably test the existing bits, and saved data may carry them. The other is to make all four number fields agree with the result. That leaves the flags alone and makes the answer correct whichever field a reader picks, so I take the second way.

A single routine that accepts a double can serve all three classes. Every float and every 32-bit int is exactly representable as a double, so passing them through that type loses nothing. Casting a widened float back gives the same float, and an int comes back as the same int. The field that each class fills today therefore keeps receiving the same number, and only the other three fields start to change.

The whole-number fields need more care than a bare cast. A double such as 1e300 does not fit an int, and C# leaves the outcome of an unchecked cast of that kind unspecified, while a checked build would throw. I compare against the limits first and store the nearest one. Within the range, the fraction is dropped by the normal cast, so 2.9 becomes 2 and -2.9 becomes -2.

The upper limit for rawValI64 deserves a second look, because Int64.MaxValue becomes 9223372036854775808 when it is converted to double, one above the true maximum. Comparing with greater-or-equal sends that value to the limit before any cast happens. The largest double below it is well inside the range, so the remaining cast is always safe. The 32-bit limits are exact as doubles and need no such thought.

NaN has no whole-number counterpart, and it fails both limit comparisons, so it must be caught before them. I store -1 in both whole-number fields for it. Infinities need no special branch, since they compare beyond the limits and end up there. In the float field, a double that is too large becomes an infinity, which is the ordinary result of that conversion and an honest sign that the number does not fit.

Two examples show the difference. A float tag that evaluates to 2.5 after a circular reference now leaves 2.5 in rawValF and NaN in rawValDouble; afterwards it leaves 2.5 in both and 2 in rawValI and rawValI64. A double tag that evaluates to 3000000000 now changes only rawValDouble. Afterwards rawValF also holds 3000000000, rawValI64 holds 3000000000, and rawValI holds 2147483647 because the result exceeds what an int can store.

The copy from raw to live appears in all six write methods with the same condition and the same six assignments. Since the point of this work is that an entry's fields agree with one another, I want that step to exist once too, next to the routine that fills the raw numbers. Both go into a small internal static class in the same file. The common base class would be another home, but it would mean touching code outside this one for helpers that only these value classes need.

Pinned entries keep their behaviour on the live side: the zero test on isPinned moves along with the copy, so the live fields stay put while an entry is suspended. The raw side is written regardless of that state, as it is today, which means that a pinned entry also gets the extra raw numbers. That is what I want, because whatever later brings the live fields up to date should find a consistent set.

I leave some neighbouring oddities alone. The circular write of the double class ORs 0x10000000 where its normal write ORs 0x1000, and I cannot tell from this code whether a reader depends on that, so the bit stays. SetTagValue also never writes rawSoETime, so that field still carries over from earlier writes. Neither concerns the number fields, and changing a flag or a time field deserves its own decision.

Tests should drive each class with a result and check all four raw fields and their live copies. The useful inputs are 2.5 for float straight after a circular reference, 3000000000, 1e300 and NaN for double, and 16777217 for int, where rawValF rounds to 16777216 while the other three fields stay exact. One case with isPinned set should confirm that the raw fields move and the live ones do not. It still has to be checked whether any consumer relies on the unused fields staying as they were, though such a reader would be relying on leftovers.

@@ -86,24 +86,14 @@
                 if (null != access)
                 {
                     //Set the sub-tag value to myVal
-                    access->rawValF = (float)TagValue;
+                    CCompositeTagEntry.SetRawValues(access, TagValue);
                     access->rawOPCQuality = m_opcQuality;
                     access->observationTime = m_Timestamp;
                     // Flag bits are ORed in, so bits already set on the entry are kept.
                     access->datatype |= 0x1000u;
 
                     //If the accessor is not suspended, update the value in the database too....
-                    if (0 == access->isPinned)
-                    {
-                        // Every live field is copied from its raw field, so live and raw match
-                        // after the write.
-                        access->valF = access->rawValF;
-                        access->valDouble = access->rawValDouble;
-                        access->opcQuality = access->rawOPCQuality;
-                        access->valI = access->rawValI;
-                        access->valI64 = access->rawValI64;
-                        access->valSoETime = access->rawSoETime;
-                    }//endif not suspended...
+                    CCompositeTagEntry.UpdateLiveValues(access);
                 }//end if accessor found..
             }//end if have callbacks...
         }//end function SetTagValue...
@@ -132,15 +122,7 @@
                     access->datatype |= 0x1000u;
 
                     //If the accessor is not suspended, update the value in the database too....
-                    if (0 == access->isPinned)
-                    {
-                        access->valF = access->rawValF;
-                        access->valDouble = access->rawValDouble;
-                        access->opcQuality = access->rawOPCQuality;
-                        access->valI = access->rawValI;
-                        access->valI64 = access->rawValI64;
-                        access->valSoETime = access->rawSoETime;
-                    }//endif not suspended...
+                    CCompositeTagEntry.UpdateLiveValues(access);
                 }//end if accessor found..
             }//end if have callbacks...
         }//end function SetCircularReferenceValue...
@@ -216,22 +198,14 @@
                 if (null != access)
                 {
                     //Set the sub-tag value
-                    access->rawValDouble = (double)TagValue;
+                    CCompositeTagEntry.SetRawValues(access, TagValue);
                     access->rawOPCQuality = m_opcQuality;
                     access->observationTime = m_Timestamp;
                     // Flag bits are ORed in, so bits already set on the entry are kept.
                     access->datatype |= 0x1000u;
 
                     //If the accessor is not suspended, update the value in the database too....
-                    if (0 == access->isPinned)
-                    {
-                        access->valF = access->rawValF;
-                        access->valDouble = access->rawValDouble;
-                        access->opcQuality = access->rawOPCQuality;
-                        access->valI = access->rawValI;
-                        access->valI64 = access->rawValI64;
-                        access->valSoETime = access->rawSoETime;
-                    }//endif not suspended...
+                    CCompositeTagEntry.UpdateLiveValues(access);
                 }//end if accessor found..
             }//end if have callbacks...
         }//end function SetTagValue...
@@ -260,15 +234,7 @@
                     access->datatype |= 0x10000000u;
 
                     //If the accessor is not suspended, update the value in the database too....
-                    if (0 == access->isPinned)
-                    {
-                        access->valF = access->rawValF;
-                        access->valDouble = access->rawValDouble;
-                        access->opcQuality = access->rawOPCQuality;
-                        access->valI = access->rawValI;
-                        access->valI64 = access->rawValI64;
-                        access->valSoETime = access->rawSoETime;
-                    }//endif not suspended...
+                    CCompositeTagEntry.UpdateLiveValues(access);
                 }//end if accessor found..
             }//end if have callbacks...
         }//end function SetCircularReferenceValue...
@@ -349,22 +315,14 @@
                 if (null != access)
                 {
                     //Set the sub-tag value to myVal
-                    access->rawValI = (int)TagValue;
+                    CCompositeTagEntry.SetRawValues(access, TagValue);
                     access->rawOPCQuality = m_opcQuality;
                     access->observationTime = m_Timestamp;
                     // Integer entries get bit 0x2000, where float and double get 0x1000.
                     access->datatype |= 0x2000u;
 
                     //If the accessor is not suspended, update the value in the database too....
-                    if (0 == access->isPinned)
-                    {
-                        access->valF = access->rawValF;
-                        access->valDouble = access->rawValDouble;
-                        access->opcQuality = access->rawOPCQuality;
-                        access->valI = access->rawValI;
-                        access->valI64 = access->rawValI64;
-                        access->valSoETime = access->rawSoETime;
-                    }//endif not suspended...
+                    CCompositeTagEntry.UpdateLiveValues(access);
                 }//end if accessor found..
             }//end if have callbacks...
         }//end function SetTagValue..
@@ -393,17 +351,60 @@
                     access->datatype |= 0x2000u;
 
                     //If the accessor is not suspended, update the value in the database too....
-                    if (0 == access->isPinned)
-                    {
-                        access->valF = access->rawValF;
-                        access->valDouble = access->rawValDouble;
-                        access->opcQuality = access->rawOPCQuality;
-                        access->valI = access->rawValI;
-                        access->valI64 = access->rawValI64;
-                        access->valSoETime = access->rawSoETime;
-                    }//endif not suspended...
+                    CCompositeTagEntry.UpdateLiveValues(access);
                 }//end if accessor found..
             }//end if have callbacks...
         }//end function SetCircularReferenceValue...
     }//end class CCompositeTag_int...
+
+
+
+
+    /**  Field writes shared by the composite tag value classes.....                   */
+    internal static unsafe class CCompositeTagEntry
+    {
+        //*********  SetRawValues ******************
+        /// <summary>
+        /// Stores one result in every raw number field of the entry.  A float or int result
+        /// fits a double exactly, so the field of the tag's own type loses nothing.
+        /// </summary>
+        internal static void SetRawValues(ObsaNo.ILSData* access, double result)
+        {
+            access->rawValF = (float)result;
+            access->rawValDouble = result;
+            access->rawValI = (int)ToWholeNumber(result, Int32.MinValue, Int32.MaxValue);
+            access->rawValI64 = ToWholeNumber(result, Int64.MinValue, Int64.MaxValue);
+        }//end function SetRawValues...
+
+        //*********  UpdateLiveValues **************
+        /// <summary>
+        /// Copies every raw field to its live field, so live and raw match after the write.
+        /// A suspended entry keeps its live fields.
+        /// </summary>
+        internal static void UpdateLiveValues(ObsaNo.ILSData* access)
+        {
+            if (0 == access->isPinned)
+            {
+                access->valF = access->rawValF;
+                access->valDouble = access->rawValDouble;
+                access->opcQuality = access->rawOPCQuality;
+                access->valI = access->rawValI;
+                access->valI64 = access->rawValI64;
+                access->valSoETime = access->rawSoETime;
+            }//endif not suspended...
+        }//end function UpdateLiveValues...
+
+        //*********  ToWholeNumber *****************
+        /// <summary>
+        /// Drops the fraction and holds the result within the given limits.
+        /// </summary>
+        private static Int64 ToWholeNumber(double result, Int64 lowest, Int64 highest)
+        {
+            // NaN has no whole number; -1 is also what a circular reference stores.
+            if (Double.IsNaN(result)) return -1;
+            if (result <= lowest) return lowest;
+            if (result >= highest) return highest;
+            return (Int64)result;
+        }//end function ToWholeNumber...
+    }//end class CCompositeTagEntry...
 }
